Profile events on the user configuration manager are switched on and off by a single bit per event. Nothing counts how many times an event has been turned on. If the same event is turned on twice and then off once, its bit is cleared. The native reactor may then be unregistered while a listener still waits for that event, and that listener silently stops hearing profile changes. Each event should stay on until every request to turn it on has been matched by one to turn it off. The reactor should only go away once no event is on.

Today `reactorAddRef` creates the native profile reactor on first use and registers it with the host. It then ORs the event bit into `m_profileMgrReactor->m_events`. `reactorRelease` ANDs that bit back out. When the mask drops to zero, it removes the reactor from the host, releases it through `Module1.gcrxRelease`, and nulls the field. The names say "AddRef" and "Release", but the only state kept is a set of bits. A bit is either on or off. So two turn-ons followed by one turn-off leave the event off.

The calls in `UserConfigurationManager.cs` pass single powers of two: 2, 4, 16, 64 up to 1024. They probably come from the add and remove accessors of the manager's events. If an accessor calls `reactorAddRef` for every handler attached, two handlers on the same event mean two calls with the same bit. Detaching either handler clears the bit. If that was the last bit set, the reactor is torn down and the other handler never fires again. If the accessors instead guard on the delegate becoming non-null or null, the counts simply stay at one and nothing changes for them. Counting is correct under either calling pattern. I do not have to know which one the accessors use.

Take one concrete case: two handlers on the event behind bit 2, and no other event on. Under the present lines, the first add creates the reactor with `m_events` = 2. The second add ORs in 2 again, so the mask is still 2. The first release computes 2 & ~2 = 0, so the reactor is removed and released. Under the new lines, the count for bit position 1 goes 0 → 1 → 2. The first release brings it to 1, no bit crosses zero, and the reactor stays registered with `m_events` = 2. The second release brings the count to 0. Only then is bit 2 cleared, the mask reaches 0, and the reactor is unregistered.

A second case: bits 2 and 64 are each on once, and 2 is released. Old and new behaviour agree here. Bit 2 is cleared, `m_events` becomes 64, and the reactor stays. Apart from an argument of 0, the new lines only differ when a bit has been turned on more than once.

I keep the counts on the managed side, in an `int[]` of 32 slots indexed by bit position. The native reactor keeps only the mask it has today. I do not turn `m_events` itself into a counter. The native side probably tests `m_events` as a mask to decide which callbacks to forward, so its meaning must not change. A `Dictionary<int,int>` keyed by the bit value would also work. A fixed array indexed by position is simpler, and it allows a mask with several bits to be handled the same way as a single bit. No caller passes such a mask today, but the parameter is an `int` and nothing stops it.

Both methods need the same step: move the count of each bit in the argument up or down, and find which bits crossed zero. So I put that in one private helper, `updateReactorEventCounts`, which returns the crossed bits. `reactorAddRef` then touches the native reactor only when some bit has just gone from zero to one. It creates and registers the reactor if there is none, exactly as now, and ORs in only the new bits. `reactorRelease` clears only the bits whose count has just reached zero. It keeps the existing rule that a zero mask unregisters and releases the reactor, with the same three calls in the same order.

Releasing a bit whose count is already zero is ignored. This matches the present lines, where clearing a bit that is not set leaves a non-zero mask alone and so never unregisters anything. Without this rule, an extra release could drive a count negative. A later add would then fail to re-enable the event. Passing 0 to `reactorAddRef` no longer creates a reactor with an empty mask. No caller does that, and an empty reactor registered with the host helps nobody.

The counts are incremented before the reactor is created. If `CProfileMgrReactorImpl.Create` or `addReactor` threw, the counts would claim an event is on without a reactor. The present code has the same exposure, since the field is assigned before registration. I leave that alone rather than invent rollback for a failure the code does not otherwise handle.

When the reactor is released, every count is necessarily zero. The mask only reaches zero after every bit's count has crossed zero. So nothing needs resetting for the next creation, and a later `reactorAddRef` builds a fresh reactor as it does now. The summaries on both methods have to be reworded. They now describe counted turn-ons, and that the reactor goes away only when no event has any left. The remark on `Create` that nothing is attached until a handler is remains true.

Nothing outside these two methods, the new helper and the new field changes. `OpenSection`, `OpenDialogSection`, `ProfileSection` and the public interface are untouched, so the dialog bounds code in `Application` keeps working as it does.

A test should pin down the multi-handler case. Attach two handlers to one event, detach one, raise the profile change, and check the remaining handler still fires. After detaching the second, check the reactor has been removed. It should also check that interleaved events keep each other alive: on 2, on 64, off 2 leaves the reactor registered with mask 64. Finally, a stray extra release followed by an add should still re-enable the event.

@@ -10,6 +10,12 @@
 	{
 		return new UserConfigurationManager();
 	}
+
+	/// <summary>
+	/// How many times each profile event has been turned on and not yet off, by bit position;
+	/// an event's bit stays set on the native reactor while its count is above zero.
+	/// </summary>
+	private readonly int[] m_reactorEventCounts = new int[32];
 
 	/// <summary>
 	/// The section of the current profile where a dialog keeps its settings: "Dialogs/" and
@@ -33,28 +39,63 @@
 	}
 
 	/// <summary>
-	/// Turns a profile event on: the native profile reactor is made and registered with the
-	/// host when the first event needs it.
+	/// Turns a profile event on once more; each turn-on needs its own turn-off. The native
+	/// profile reactor is made and registered with the host when the first event needs it.
 	/// </summary>
 	private unsafe void reactorAddRef(int eventBit)
 	{
+		int newBits = updateReactorEventCounts(eventBit, true);
+		if (newBits == 0)
+			return;
 		if (m_profileMgrReactor == null)
 		{
 			m_profileMgrReactor = CProfileMgrReactorImpl.Create(this);
 			GcApProfileManager.gcapProfileManager()->addReactor(&m_profileMgrReactor->m_base);
 		}
-		m_profileMgrReactor->m_events |= eventBit;
+		m_profileMgrReactor->m_events |= newBits;
 	}
 
-	/// <summary>Turns a profile event off; with none left on, the reactor is unregistered and released.</summary>
+	/// <summary>
+	/// Undoes one turn-on of a profile event; the event goes off when its last turn-on is undone,
+	/// and with no event left on, the reactor is unregistered and released.
+	/// </summary>
 	private unsafe void reactorRelease(int eventBit)
 	{
-		if (m_profileMgrReactor != null && (m_profileMgrReactor->m_events &= ~eventBit) == 0)
+		int clearedBits = updateReactorEventCounts(eventBit, false);
+		if (clearedBits == 0 || m_profileMgrReactor == null)
+			return;
+		if ((m_profileMgrReactor->m_events &= ~clearedBits) == 0)
 		{
 			GcApProfileManager.gcapProfileManager()->removeReactor(&m_profileMgrReactor->m_base);
 			Module1.gcrxRelease(m_profileMgrReactor);
 			m_profileMgrReactor = null;
 		}
+	}
+
+	/// <summary>
+	/// Moves the count of every bit in eventBits one up or one down and returns the bits whose
+	/// count crossed zero: those just turned on when adding, those just turned off when not.
+	/// Turning off a bit that has no count left is ignored.
+	/// </summary>
+	private int updateReactorEventCounts(int eventBits, bool adding)
+	{
+		int crossed = 0;
+		for (int bit = 0; bit < m_reactorEventCounts.Length; bit++)
+		{
+			int mask = 1 << bit;
+			if ((eventBits & mask) == 0)
+				continue;
+			if (adding)
+			{
+				if (m_reactorEventCounts[bit]++ == 0)
+					crossed |= mask;
+			}
+			else if (m_reactorEventCounts[bit] > 0 && --m_reactorEventCounts[bit] == 0)
+			{
+				crossed |= mask;
+			}
+		}
+		return crossed;
 	}
 
 	/// <summary>A section open on the host's profile store until it is closed.</summary>
